The server row control takes CurrentPlayers and MaxPlayers but does nothing with them. PlayersRatio stays at 0 unless every consumer computes it and binds it separately. There is also no way for the row's template to tell whether a server is full, or how many slots are left, without repeating that arithmetic in converters.

The row should work out its own occupancy from the two counts, and keep it current as they change. A ratio supplied through a binding must still win. The template should be able to read "full" and "free slots" directly.

Today the control is a bag of dependency properties with no behaviour. CurrentPlayers and MaxPlayers are registered with a plain PropertyMetadata(0) and no change callback. PlayersRatio is registered separately with a 0f default, and its own doc comment admits that nothing in the control derives it from the two counts. Whatever the row template shows for fill level depends entirely on a caller computing a float and binding it. A row that binds only the counts shows an empty gauge forever. Anything that wants a "full" marker has to compare the two ints in a converter or trigger of its own.

The gap is small but structural. The data that defines occupancy already lives on this control, so the control is the right place to turn it into the values a template needs. I want three outcomes. PlayersRatio is filled in automatically when nobody supplies it. A read-only IsFull flag exists. A read-only FreeSlots count exists. All three are recomputed whenever either count changes.

The hook is a PropertyChangedCallback on CurrentPlayersProperty and MaxPlayersProperty. I change both registrations to PropertyMetadata(0, OnPlayerCountChanged). The default stays a boxed int 0, so the existing comment about boxing still holds. The static callback casts the DependencyObject to FullRowCustomControl and calls an instance method, UpdateOccupancy, which reads both counts and writes the derived values. I keep all registration work inside the static constructor, as the file already does, and only extend the field comment so it also mentions RegisterReadOnly.

IsFull and FreeSlots are outputs, not inputs, so they should not be settable from XAML or code. The usual WPF shape fits here. A private static DependencyPropertyKey is registered with RegisterReadOnly, and a public static DependencyProperty is taken from the key's DependencyProperty member. The CLR wrappers have getters only. Following the file's convention, the key and property fields are declared without initialisers and assigned in the static constructor. The public fields are IsFullProperty and FreeSlotsProperty, so templates and triggers can bind to them like any other property here. Their defaults are false and 0. Both counts default to 0, and the callbacks only fire on change, so those defaults already agree with what UpdateOccupancy would compute for the initial state.

PlayersRatio is the delicate one. Existing callers probably bind it, and that binding must keep working and keep winning. If I wrote the ratio with SetValue, I would replace the binding with a local value. If I used a CoerceValueCallback, I would override the bound value every time. Both break today's callers. Instead I check DependencyPropertyHelper.GetValueSource for PlayersRatioProperty and only proceed when BaseValueSource is Default. In that case nothing has set the property through a binding, a local value or a style. I then write through SetCurrentValue. SetCurrentValue leaves the base value source at Default, so the next count change still sees Default and updates again. Had I used SetValue, the first derived value would turn into a local value and lock the ratio. A binding counts as a local source, so a bound PlayersRatio is never touched.

The formulas need care at the edges. MaxPlayers of 0 is the default and probably also the value for a server that has not answered yet. Dividing there would give infinity or NaN, so the ratio is 0f whenever max is not positive. Servers can report more players than slots, for example reserved or admin slots, and the counts could also be briefly inconsistent while a refresh is in progress. So the ratio is clamped to the range 0 to 1 with Math.Min and Math.Max. The division casts current to float first, so 40 of 60 gives about 0.667 rather than integer 0. The value passed to SetCurrentValue is a float local, so it boxes as float. That matches the property type and the (float) cast in the getter, which the file's comments warn about. Math is the reason for the new using System.

IsFull is true only when max is positive and current is at least max. Comparing with greater-or-equal means an overfilled server still reads as full. FreeSlots is Math.Max(0, max - current), so an overfilled server shows 0 rather than a negative count, and a server with no known capacity also shows 0. Combined with IsFull being false in that case, a template can tell "unknown capacity" apart from "full".

Two examples. With CurrentPlayers 40 and MaxPlayers 60 and nothing bound to PlayersRatio, the control today reports PlayersRatio 0 and has no IsFull or FreeSlots. Afterwards it reports PlayersRatio of roughly 0.667, IsFull false and FreeSlots 20. With CurrentPlayers 65 and MaxPlayers 60, today's PlayersRatio is still 0. Afterwards it is 1, IsFull is true and FreeSlots is 0. If a caller binds PlayersRatio to 0.5 in that second case, PlayersRatio stays 0.5 while IsFull and FreeSlots still reflect the counts.

One ordering detail matters. When a binding sets CurrentPlayers before MaxPlayers, the first callback sees max still at 0 and writes ratio 0, IsFull false and FreeSlots 0. The second callback then corrects everything. Because each callback recomputes from both current values, no stale intermediate state survives once both bindings have delivered. The callback can also run during initialisation before any template exists. That is fine, because it only touches dependency properties on the control itself.

Another edge case: if a binding on PlayersRatio is later cleared, the value falls back to the 0f default until the next count change, when the control fills it in again. I accept that. Unbinding a row's ratio at runtime is unusual, and handling it would mean a third callback that re-enters UpdateOccupancy from its own property's change notification.

I update the comments that my change makes false. The class summary says all row data arrives through the dependency properties, and now the occupancy values are derived rather than supplied. The PlayersRatio doc says nothing derives it. The field comment names only Register. The comment on the PlayersRatio registration about 0f still holds and stays as it is. Names that XAML may resolve stay untouched, including the misspelt ToogleFavoritesCommand, and so do all existing defaults.

A test should create the control on an STA thread without a template and set CurrentPlayers and MaxPlayers in both orders. It should assert PlayersRatio, IsFull and FreeSlots for 0 of 0, 40 of 60, 60 of 60 and 65 of 60. It should confirm that a binding or local SetValue on PlayersRatio survives later count changes. It should also confirm that PlayersRatio keeps updating across several count changes when nothing is bound, which proves SetCurrentValue did not turn the derived value into a local one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Launcher.ViewModels.Servers;
@@ -7,13 +8,15 @@
     /// <summary>
     /// This control has no visuals of its own. Its look comes from the default style keyed on this
     /// type, registered in the static constructor. All row data arrives through the dependency
-    /// properties below.
+    /// properties below, except the occupancy values (IsFull, FreeSlots and, when unbound,
+    /// PlayersRatio), which the control derives from CurrentPlayers and MaxPlayers.
     /// </summary>
     public class FullRowCustomControl : System.Windows.Controls.Control
     {
         /// <summary>
         /// These fields are assigned in the static constructor, not inline. A new property needs
-        /// both a field here and a Register call there, or GetValue receives a null key.
+        /// both a field here and a Register (or RegisterReadOnly) call there, or GetValue receives
+        /// a null key.
         /// </summary>
         public static readonly DependencyProperty IsRequiredDlcMissingProperty;
         public static readonly DependencyProperty GetDlcsCommandProperty;
@@ -37,6 +40,11 @@
         public static readonly DependencyProperty IsRequiredExpansionMissingProperty;
         public static readonly DependencyProperty ServerJoinButtonModeProperty;
 
+        private static readonly DependencyPropertyKey IsFullPropertyKey;
+        public static readonly DependencyProperty IsFullProperty;
+        private static readonly DependencyPropertyKey FreeSlotsPropertyKey;
+        public static readonly DependencyProperty FreeSlotsProperty;
+
         /// <summary>
         /// Each getter casts the boxed value straight to the property type. The registered default
         /// must be of exactly that type, or the cast fails before any binding sets a value.
@@ -120,8 +128,9 @@
         }
 
         /// <summary>
-        /// Nothing in this control derives PlayersRatio from CurrentPlayers and MaxPlayers. The
-        /// value is whatever the binding supplies, 0 by default.
+        /// When nothing binds or sets PlayersRatio, the control derives it from CurrentPlayers and
+        /// MaxPlayers as a value between 0 and 1 (0 when MaxPlayers is not positive). A binding or
+        /// local value still wins and is never overwritten by the derived value.
         /// </summary>
         public float PlayersRatio
         {
@@ -173,6 +182,24 @@
         {
             get { return (ServerJoinButtonMode)GetValue(ServerJoinButtonModeProperty); }
             set { SetValue(ServerJoinButtonModeProperty, value); }
+        }
+
+        /// <summary>
+        /// True when MaxPlayers is positive and CurrentPlayers has reached or passed it. Read-only;
+        /// kept in step with the player counts.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return (bool) GetValue(IsFullProperty); }
+        }
+
+        /// <summary>
+        /// Slots left before the server is full, never below 0. Read-only; kept in step with the
+        /// player counts.
+        /// </summary>
+        public int FreeSlots
+        {
+            get { return (int) GetValue(FreeSlotsProperty); }
         }
 
         static FullRowCustomControl()
@@ -203,10 +230,11 @@
             // default whose type differs from the property type.
             PingProperty = DependencyProperty.Register("Ping", typeof (int), typeof (FullRowCustomControl),
                 new PropertyMetadata(0));
+            // Both counts feed the derived occupancy values, so either one changing recomputes them.
             CurrentPlayersProperty = DependencyProperty.Register("CurrentPlayers", typeof (int),
-                typeof (FullRowCustomControl), new PropertyMetadata(0));
+                typeof (FullRowCustomControl), new PropertyMetadata(0, OnPlayerCountChanged));
             MaxPlayersProperty = DependencyProperty.Register("MaxPlayers", typeof (int), typeof (FullRowCustomControl),
-                new PropertyMetadata(0));
+                new PropertyMetadata(0, OnPlayerCountChanged));
             // This must be 0f, not 0. A boxed int default for a float property makes Register
             // throw, and the (float) cast in PlayersRatio needs a boxed float.
             PlayersRatioProperty = DependencyProperty.Register("PlayersRatio", typeof (float),
@@ -232,10 +260,51 @@
             ServerJoinButtonModeProperty = DependencyProperty.Register("ServerJoinButtonMode", typeof(ServerJoinButtonMode), typeof(FullRowCustomControl),
                 new PropertyMetadata(ServerJoinButtonMode.Join));
 
+            // Read-only outputs. Their defaults match what the zero player counts would produce.
+            IsFullPropertyKey = DependencyProperty.RegisterReadOnly("IsFull", typeof (bool),
+                typeof (FullRowCustomControl), new PropertyMetadata(false));
+            IsFullProperty = IsFullPropertyKey.DependencyProperty;
+
+            FreeSlotsPropertyKey = DependencyProperty.RegisterReadOnly("FreeSlots", typeof (int),
+                typeof (FullRowCustomControl), new PropertyMetadata(0));
+            FreeSlotsProperty = FreeSlotsPropertyKey.DependencyProperty;
+
             // Without this override, the control would look up Control's default style and get no
             // template, so a row would render nothing.
             DefaultStyleKeyProperty.OverrideMetadata(typeof (FullRowCustomControl),
                 new FrameworkPropertyMetadata(typeof (FullRowCustomControl)));
         }
+
+        private static void OnPlayerCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as FullRowCustomControl;
+            if (control != null)
+            {
+                control.UpdateOccupancy();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsFull and FreeSlots from the current counts, and PlayersRatio as well when
+        /// nothing else supplies it.
+        /// </summary>
+        private void UpdateOccupancy()
+        {
+            int current = CurrentPlayers;
+            int max = MaxPlayers;
+
+            SetValue(IsFullPropertyKey, max > 0 && current >= max);
+            SetValue(FreeSlotsPropertyKey, Math.Max(0, max - current));
+
+            // Only fill in PlayersRatio while it still comes from its registered default. A binding,
+            // local value or style setter keeps priority. SetCurrentValue leaves the base source at
+            // Default, so later count changes keep updating it.
+            ValueSource ratioSource = DependencyPropertyHelper.GetValueSource(this, PlayersRatioProperty);
+            if (ratioSource.BaseValueSource == BaseValueSource.Default)
+            {
+                float ratio = max > 0 ? Math.Min(1f, Math.Max(0f, (float) current / max)) : 0f;
+                SetCurrentValue(PlayersRatioProperty, ratio);
+            }
+        }
     }
 }
